When a test's setup fails in these scene helpers, the failure says almost nothing. A boot or login that never finishes reports only that a condition was false, although several things are waited for. A design that never turns up in the gallery fails just as silently, and so does a click that opens nothing. An earlier start's patch updater that outlives its ten-second wait is ignored, so its requests can reach the next test's server. Each failure should say what was being waited for and what was found, and a leftover updater should stop the setup. Successful runs should behave as they do today.

The helpers that open the app all end in the same shape: an Assert.True around EngineLoop.RunUntil, with several conditions joined by && and no message. When the frames run out, the assertion can only say that it expected true and got false. BootToHome waits for three managers, BootOffline for two managers and a started flag, and LoginOnline for a chain of four things. In each case the part that never came true is known at the moment of failure and then thrown away.

That matters more here than in an ordinary test, because these helpers are setup for tests well beyond this folder: editor, note and push notification tests go through them too. A failure in the boot shows up as a failure of whichever test happened to call it, and the first question is always how far the start got. Answering it today means running the test again under a debugger or with extra output.

The simplest remedy would be a fixed text per assertion, such as "no home screen". It would tell which helper failed, but the line number does that already. What is missing is the condition that held things up, so I give each condition a name and let one shared wait report it. The goal, the frame limit and the name of the condition then all land in the message.

The order of evaluation has to stay as it is. In LoginOnline the later parts read members of instances that the earlier parts have vouched for, so checking every condition independently at the end could throw a null reference in place of the message I want. The wait therefore goes through the conditions in order and stops at the first that does not hold, just as && does. It also remembers the name from the last check inside the loop, so nothing is evaluated a second time after the frames have run out, when the state could differ from what the loop saw.

Take a BootToHome where ReferenceManagerStart and DesignManager appear but GallerySearch never does. Under the present lines the result is a bare false after 3000 frames. With the named conditions it reads "home screen not reached in 3000 frames, still waiting for GallerySearch". For a LoginOnline as "ada" whose login is refused while the social handler exists, the message becomes "login of ada not reached in 3000 frames, still waiting for HandleSocialEvents.isLoggedIn". The password stays out of it. The price is that only the first unmet condition is named, even if a later one is missing as well; that is acceptable, since it is where the wait really stood.

OpenFromGallery needs something different, because there is one condition and the useful fact is what the gallery did contain. If a test asks for D-1 and the gallery holds D-2 and D-3, the failure should list those two; if the list is empty, the gallery never filled, which is another problem altogether. I gather the list only when the search has failed, so a successful run does no extra lookup. This listing visits cells that the search may have passed over before looking at their parent, so it checks that the parent exists, and a cell without a design is shown as "(none)". The assertion after the click gets a text too, naming the cell and the design.

Serve has the one gap that is about handling and not only wording. It takes each updater thread off the queue and calls Join(10000), but drops the result. The comment above promises that the updater ends before the address is set, and when Join returns false that promise is quietly broken: the server starts, the address changes, and the old thread, which reads the address at each request, can talk to the new test's server. A stray request there would look like a fault of the test itself. I make the timeout a failure that says so.

Failing there raises the question of what happens to the thread. If it is dequeued first, the next Serve knows nothing of it and runs into the very mix-up this one refused. So I look at the head of the queue, wait for it, and remove it only once it has ended. The next Serve then waits for the same thread again, and goes on normally if it has finished meanwhile. A thread that truly hangs makes every later Serve fail, which is harsh but honest. The check comes before the server is started, so a failure leaves no server behind to dispose of.

For callers the signatures, frame limits and the extra frames after a boot or login are unchanged, and a wait that succeeds does so on the same frame. The only new way to fail is the leftover updater. I should still check that no updater in ordinary runs probably takes more than ten seconds to end, since that would have been hidden until now.

The messages deserve a deliberate look more than a permanent test: asking OpenFromGallery for a uid that the seeded store does not have should list the cells that are there, and calling LoginOnline with a wrong password should name the login flag. For Serve, the thing to pin down is that a thread which outlasts the wait is still at the head of the queue afterwards, and that one which has ended is gone from it.

@@ -18,8 +18,20 @@
             EngineLoop.Reset();
             Player.Scenes.Register();
             SceneManager.LoadScene(Player.Scenes.Persistent);
-            Assert.True(EngineLoop.RunUntil(() => ReferenceManagerStart.Instance != null && DesignManager.Instance != null && GallerySearch.Instance != null, 3000));
+            WaitUntil("home screen", 3000,
+                ("ReferenceManagerStart", () => ReferenceManagerStart.Instance != null),
+                ("DesignManager", () => DesignManager.Instance != null),
+                ("GallerySearch", () => GallerySearch.Instance != null));
             EngineLoop.Frames(5);
+        }
+
+        /// <summary>Runs frames until every condition holds. They are checked in their order, up to the first that does not hold (a later
+        /// one may rely on those before it); a wait that runs out of frames fails with the name of the condition it stood at.</summary>
+        static void WaitUntil(string goal, int frames, params (string name, Func<bool> holds)[] conditions)
+        {
+            string waitingFor = null;
+            var reached = EngineLoop.RunUntil(() => (waitingFor = conditions.FirstOrDefault(c => !c.holds()).name) == null, frames);
+            Assert.True(reached, goal + " not reached in " + frames + " frames, still waiting for " + waitingFor);
         }
 
         /// <summary>With no server (nothing answers on this machine), a fresh start on to the login screen.</summary>
@@ -29,7 +41,10 @@
             EngineLoop.Reset();
             Player.Scenes.Register();
             SceneManager.LoadScene(Player.Scenes.Persistent);
-            Assert.True(EngineLoop.RunUntil(() => LoginManager.Instance != null && LoginManager.Instance.hasStarted && ReferenceManagerStart.Instance != null, 3000));
+            WaitUntil("offline login screen", 3000,
+                ("LoginManager", () => LoginManager.Instance != null),
+                ("LoginManager.hasStarted", () => LoginManager.Instance.hasStarted),
+                ("ReferenceManagerStart", () => ReferenceManagerStart.Instance != null));
         }
 
         /// <summary>The UAE ministry's sign-in keeps the endpoint it was given, or its own defaults when the server gave none, for as long as
@@ -70,8 +85,11 @@
             PlayerPrefs.SetInt("AutoLogin", 1);
             Player.Scenes.Register();
             SceneManager.LoadScene(Player.Scenes.Persistent);
-            Assert.True(EngineLoop.RunUntil(() => HandleSocialEvents.Instance != null && HandleSocialEvents.Instance.isLoggedIn && LoginManager.Instance.hasLoggedInThisSession
-                                                 && !ReferenceManagerSplash.Instance.loginScreenCamera.gameObject.activeSelf, 3000));
+            WaitUntil("login of " + name, 3000,
+                ("HandleSocialEvents", () => HandleSocialEvents.Instance != null),
+                ("HandleSocialEvents.isLoggedIn", () => HandleSocialEvents.Instance.isLoggedIn),
+                ("LoginManager.hasLoggedInThisSession", () => LoginManager.Instance.hasLoggedInThisSession),
+                ("the login screen to close", () => !ReferenceManagerSplash.Instance.loginScreenCamera.gameObject.activeSelf));
             EngineLoop.Frames(10);
         }
 
@@ -95,9 +113,18 @@
         {
             Line("click " + TopBar + "GalleryTab");
             BrowserItemClick cell = null;
-            Assert.True(EngineLoop.RunUntil(() => (cell = UnityEngine.Object.FindObjectsOfType<BrowserItemClick>().FirstOrDefault(c => c.designInfo?.globalUID == uid && c.transform.parent.name == "GalleryWrapContent")) != null, 600));
+            var found = EngineLoop.RunUntil(() => (cell = UnityEngine.Object.FindObjectsOfType<BrowserItemClick>().FirstOrDefault(c => c.designInfo?.globalUID == uid && c.transform.parent.name == "GalleryWrapContent")) != null, 600);
+            if (!found)
+            {
+                // What the gallery does show tells a missing design from a gallery that never filled.
+                var shown = UnityEngine.Object.FindObjectsOfType<BrowserItemClick>()
+                    .Where(c => c.transform.parent != null && c.transform.parent.name == "GalleryWrapContent")
+                    .Select(c => c.designInfo?.globalUID ?? "(none)");
+                Assert.True(found, "no gallery cell shows design " + uid + " after 600 frames, the cells there show: [" + string.Join(", ", shown) + "]");
+            }
             Line("click StartRoot/homePageCamera/GalleryRoot/GalleryGrid/GalleryWrapContent/" + cell.name);
-            Assert.True(DesignManager.Instance.selectedGalleryItemRoot.activeSelf);
+            Assert.True(DesignManager.Instance.selectedGalleryItemRoot.activeSelf,
+                "the click on gallery cell " + cell.name + " did not open the selected design's screen for " + uid);
             return DesignManager.Instance.selectedDesign;
         }
 
@@ -130,7 +157,13 @@
         public static AppServer.Server Serve()
         {
             // An earlier start's updater reads the address at each request, on after its test has ended: it ends before this address is set.
-            while (s_Updaters.TryDequeue(out var updater)) updater.Join(10000);
+            while (s_Updaters.TryPeek(out var updater))
+            {
+                // One that has not ended stays in the queue: the next Serve must wait for it too.
+                Assert.True(updater.Join(10000), "an earlier start's patch updater (thread " + updater.ManagedThreadId + ") still runs after 10000 ms, " +
+                                                 "its requests would reach this test's server");
+                s_Updaters.TryDequeue(out _);
+            }
             var server = AppServer.Server.Start();
             LocalServer.Address = server.Address;
             // Its planets name the lobby the tests start (CYNERA_LOBBY_PORT), as the Player's do.
